The "hh" tests look closely at the first few rows and at the very end of the story, but the middle is barely checked. The full play-through only counts the 255 bubbles and compares the last text. A row that shows the wrong text, a tap that adds two bubbles, or a choice that adds nothing would all pass as long as the count comes out right. Nothing checks what a freshly loaded scene looks like, or that the back button works after a real play rather than a jump.

I want tests that check every step of a full play, the text of jumped-to rows, and the fresh scene.

The test class drives the "hh" scene only through zhuji's console commands and MG.Instance's fields. Most cases tap a few times with dian and then look at the canvas children, the options under fujiedian, the portraits under qitarenwufujiedinob, or the game-over object. The one test that walks the whole story, AWholePlayReachesGameOverWithEveryRowShown, loops up to 1000 steps. It chooses when fujiedian is active and taps otherwise. Afterwards it asserts only two things: the canvas holds 255 children, and the last child's text equals wenziKuangtext3[254, 1]. That is a weak check for a test whose name promises every row. Suppose a mid-story row showed the text of a neighbour, or one tap made two bubbles while a later choice made none. The count would still come out at 255, the last text would still match, and the test would pass.

The file already shows how a row is linked to what it displays. After dian(3) the index points at row 3, because the fourth tap opens row 3's choice. Jumping the index to 4 and tapping plays row 4's sound. Jumping to 255 and tapping shows game over. The final bubble of a full play holds column 1 of row 254. Together these say that a tap shows the row that wenzixuliehao points at before the tap, and that the bubble holds column 1 of that row. I can check that rule at every step instead of only at the last one.

I will move the loop into a helper, wanzheng, that plays to game over and asserts at each step. Before each step it reads the bubble count. On the tap branch it also reads the index. After a tap the count must lie between the old count and one more, which I check with xUnit's Assert.InRange. If the tap added a bubble, the newest bubble's text must equal wenziKuangtext3[index before the tap, 1]. A tap may add nothing for two reasons: it opened a choice, or it reached game over. In a full play game over does not clear the canvas, since the existing test finds 255 bubbles afterwards. On the choose branch the count must grow by exactly one, the options must be emptied and fujiedian must go inactive. The existing 255-for-255 result already implies that a choice row is shown once, through the player's choice. The helper keeps the 1000-step bound. A story that never ends then fails the assertions that follow instead of hanging.

As an example, take a tap with the index at 254 and 254 bubbles on screen. Today the loop just taps. With the helper it also checks that the count becomes 255 and that the newest text equals wenziKuangtext3[254, 1]. The next tap, at index 255, leaves the count at 255 and turns game over on, which the range check allows. A wrong mid-story row, such as a bubble at index 110 holding the text of row 111, passes today but fails the new per-step check at once.

For the whole-play test itself I am adding an explicit Assert.True on gameover.activeSelf after the helper returns. Today, if the bound ran out, the test would fail only indirectly, through the count. Now it says plainly that game over was reached. The count and last-text checks stay as they are.

The back button is tested today only after a jump to row 255 with no bubbles on screen. A second full-play test will call wanzheng, confirm game over, run "back" and expect the active scene to be "loading". This checks the button in the state a player actually reaches, with 255 bubbles still there.

Tests that jump only look at portraits, sound and game over, not at what the jumped-to row says. A new test jumps from a fresh scene to rows 4, 110, 165 and 232 in turn. The portrait test already uses 110, 165 and 232 as plain rows shown by one tap. Row 4 is the sound row, which is probably a plain row too. After each jump the test checks three things: the bubble count goes up by one, the newest bubble holds column 1 of that row, and the index has moved to the row after it. For row 110 that means 2 bubbles, wenziKuangtext3[110, 1] as the last text, and wenzixuliehao at 111. The "moves to the next row" claim follows from dian(3) leaving the index at 3. I also assert it there directly.

Several tests repeat "set wenzixuliehao, then dian(1)". The portrait test even has a comment explaining the pair. I will add a small helper, tiaodao, and use it in the portrait loop, in the row-four sound test and in the game-over test. The explaining comment moves onto the helper. Nothing these tests check changes. A second helper, zuihouwenzi, returns the newest bubble's text. This keeps the new text checks short, and the choice test already reads the last child in the same way.

A fresh scene has no test of its own, yet every other test assumes an empty start. The early-tap test expects exactly one bubble after one tap. The whole-play loop depends on game over being off at first. I will state that start directly: no bubbles, no options, no portraits, game over inactive, index 0 and the sound not playing. If LoadScene ever stopped clearing the objects left by the previous test, this case would fail first and show why. The index being 0 at the start follows from a full play ending with row 254 as its 255th bubble.

The stacking test checks names, positions and only the third bubble's text. I will add a loop that ties bubble k to wenziKuangtext3[k, 1] for all three bubbles, plus the index-at-3 assertion. The literal check on the third bubble stays, so the test still pins the actual words as well as the table link.

The choice test checks the player's row text and the next row's text, but not the counts. After the choice the canvas should hold 4 bubbles, and after one more tap 5. That follows from the rule that a choice adds exactly one bubble and a plain tap adds one. I add both counts next to the existing text assertions.

I considered turning the portrait loop into a Theory with InlineData rows. Each case would then jump from a fresh scene. But the existing test also checks that the four portraits sit together in order, which a Theory would lose. I keep the Fact and only swap in the helper. I also considered tapping after game over to check that nothing more appears. Nothing in the current tests shows how a tap past the last row behaves, so I leave that out rather than guess.

The header comment describes how the tests advance the story. I add a sentence saying that the full play checks every step, so the comment matches the new helper. Asserting inside wanzheng, rather than collecting results and asserting afterwards, makes a failure point at the exact step where it went wrong. The helper only reads and asserts. It reuses dian and zhuji's "choose" command exactly as the loop does today. The only new library call is Assert.InRange, which comes from xUnit, a library the file already uses.

@@ -5,6 +5,8 @@
  * but Time.time keeps counting across tests. Because the engine, the scene and MG.Instance are
  * static, the assembly attribute turns off parallel test runs. Most tests advance the story with
  * dian, which rests 0.5 s before each tap so that the tap is not dropped as too early.
+ * Full plays go through wanzheng, which checks every step on the way: a tap adds at most one
+ * bubble, holding column 1 of the row the index pointed at, and a choice adds exactly one.
  */
 using System;
 using System.IO;
@@ -46,6 +48,59 @@
         return t.Find("Text").GetComponent<Text>().text;
     }
 
+    static string zuihouwenzi()
+    {
+        // Text of the newest bubble, which is the last child of the canvas.
+        return wenzi(zijiedian(MG.Instance.canavs).Last());
+    }
+
+    static void tiaodao(int hang)
+    {
+        // Jumps the story index straight to a row, and one tap then shows it.
+        MG.Instance.wenzixuliehao = hang;
+        dian(1);
+    }
+
+    static void wanzheng()
+    {
+        // Plays to game over, choosing whenever options are open and tapping otherwise. Bounded
+        // at 1000 steps, so a story that never ends fails the caller's assertions instead of
+        // hanging.
+        for (int bu = 0; bu < 1000 && !MG.Instance.gameover.activeSelf; bu++)
+        {
+            int qian = zijiedian(MG.Instance.canavs).Length;
+            if (MG.Instance.fujiedian.activeSelf)
+            {
+                zhuji.zhixing("choose");
+                // A choice always adds the player's row and closes the options.
+                Assert.Equal(qian + 1, zijiedian(MG.Instance.canavs).Length);
+                Assert.Empty(zijiedian(MG.Instance.fujiedian));
+                Assert.False(MG.Instance.fujiedian.activeSelf);
+            }
+            else
+            {
+                int hang = MG.Instance.wenzixuliehao;
+                dian(1);
+                int hou = zijiedian(MG.Instance.canavs).Length;
+                // A tap adds at most one bubble (none when it opens a choice or game over), and a
+                // bubble it adds holds column 1 of the row the index pointed at before the tap.
+                Assert.InRange(hou, qian, qian + 1);
+                if (hou == qian + 1) Assert.Equal(MG.Instance.wenziKuangtext3[hang, 1], zuihouwenzi());
+            }
+        }
+    }
+
+    [Fact]
+    public void AFreshSceneHasNoBubblesOptionsPortraitsOrGameOver()
+    {
+        Assert.Empty(zijiedian(MG.Instance.canavs));
+        Assert.Empty(zijiedian(MG.Instance.fujiedian));
+        Assert.Empty(zijiedian(MG.Instance.qitarenwufujiedinob));
+        Assert.False(MG.Instance.gameover.activeSelf);
+        Assert.Equal(0, MG.Instance.wenzixuliehao);
+        Assert.False(MG.Instance.yinxiao.GetComponent<AudioSource>().isPlaying);
+    }
+
     [Fact]
     public void TapShowsNextRowStackedFromTheBottom()
     {
@@ -56,6 +111,10 @@
         // World y of the three bubbles from first to last, with 170 between neighbours.
         Assert.Equal(new[] { 240f, 70f, -100f }, qipao.Select(t => t.position.y));
         Assert.Equal(-140f, qipao[0].position.x);
+        // Bubble k holds column 1 of row k, and the index now points at the next row.
+        for (int k = 0; k < qipao.Length; k++)
+            Assert.Equal(MG.Instance.wenziKuangtext3[k, 1], wenzi(qipao[k]));
+        Assert.Equal(3, MG.Instance.wenzixuliehao);
     }
 
     [Fact]
@@ -88,9 +147,7 @@
         Assert.Empty(zijiedian(MG.Instance.qitarenwufujiedinob));
         foreach (int hang in new[] { 2, 110, 165, 232 })//说话人 2 到 5
         {
-            // Jumps the story index straight to each row, and one tap then shows it.
-            MG.Instance.wenzixuliehao = hang;
-            dian(1);
+            tiaodao(hang);
         }
         Assert.Equal(new[] { "pic_renwu_dashu2", "pic_renwu_dashu3", "pic_renwu_dashu4", "pic_renwu_dashu5" },
             zijiedian(MG.Instance.qitarenwufujiedinob).Select(t => t.Find("zhezhap").Find("image").GetComponent<Image>().sprite.name));
@@ -106,12 +163,25 @@
     }
 
     [Fact]
+    public void EveryJumpedRowShowsItsOwnTextAndMovesTheIndexOn()
+    {
+        int shu = 0;
+        foreach (int hang in new[] { 4, 110, 165, 232 })
+        {
+            tiaodao(hang);
+            shu++;
+            Assert.Equal(shu, zijiedian(MG.Instance.canavs).Length);
+            Assert.Equal(MG.Instance.wenziKuangtext3[hang, 1], zuihouwenzi());
+            Assert.Equal(hang + 1, MG.Instance.wenzixuliehao);
+        }
+    }
+
+    [Fact]
     public void TheTapThatReachesRowFourPlaysTheSound()
     {
         dian(3);
         Assert.False(MG.Instance.yinxiao.GetComponent<AudioSource>().isPlaying);
-        MG.Instance.wenzixuliehao = 4;
-        dian(1);
+        tiaodao(4);
         Assert.True(MG.Instance.yinxiao.GetComponent<AudioSource>().isPlaying);
     }
 
@@ -120,8 +190,7 @@
     {
         // Before game over the back button is not on screen, so zhixing refuses it.
         Assert.StartsWith("这个按钮不在屏幕上", zhuji.zhixing("back"));
-        MG.Instance.wenzixuliehao = 255;
-        dian(1);
+        tiaodao(255);
         Assert.True(MG.Instance.gameover.activeSelf);
         Assert.Empty(zijiedian(MG.Instance.canavs));
         zhuji.zhixing("back");
@@ -148,24 +217,31 @@
         dian(4);
         zhuji.zhixing("choose");
         Assert.Equal("你是谁？我根本不认识你！", wenzi(zijiedian(MG.Instance.canavs).Last()));
+        Assert.Equal(4, zijiedian(MG.Instance.canavs).Length);
         Assert.Empty(zijiedian(MG.Instance.fujiedian));
         Assert.False(MG.Instance.fujiedian.activeSelf);
         dian(1);
         Assert.Equal("爸，你是不是傻了？我是你女儿呀！", wenzi(zijiedian(MG.Instance.canavs).Last()));
+        Assert.Equal(5, zijiedian(MG.Instance.canavs).Length);
     }
 
     [Fact]
     public void AWholePlayReachesGameOverWithEveryRowShown()
     {
-        // Bounded at 1000 steps, so a story that never ends fails the assertions instead of
-        // hanging.
-        for (int i = 0; i < 1000 && !MG.Instance.gameover.activeSelf; i++)
-        {
-            if (MG.Instance.fujiedian.activeSelf) zhuji.zhixing("choose");
-            else dian(1);
-        }
+        // Every step on the way is checked inside wanzheng.
+        wanzheng();
+        Assert.True(MG.Instance.gameover.activeSelf);
         // 255 rows are shown, one bubble each, and the last bubble holds column 1 of the last row.
         Assert.Equal(255, zijiedian(MG.Instance.canavs).Length);
         Assert.Equal(MG.Instance.wenziKuangtext3[254, 1], wenzi(zijiedian(MG.Instance.canavs).Last()));
     }
+
+    [Fact]
+    public void BackAfterAWholePlayLoadsLoading()
+    {
+        wanzheng();
+        Assert.True(MG.Instance.gameover.activeSelf);
+        zhuji.zhixing("back");
+        Assert.Equal("loading", SceneManager.GetActiveScene().name);
+    }
 }
